When a main-tab click test fails, the message does not say which radio button left the wrong status or which click sequence produced the wrong register value. The Help About test also fails only indirectly if the dialog never opens. Failures should name the click, the sequence and what went wrong.

MainTabClickSetsItsBitsAndKeepsTheRest runs up to four clicks per case and checks the status after each one with Assert.Equal("ALL ACK", form.StatusLabel2.Text). When that fails, xUnit reports only the expected and actual strings, so I cannot tell which control in the `clicks` array caused it. The final Assert.Equal(expected, Chip.Read(register)) has the same gap. It prints two decimal numbers, such as 3 and 27, rather than the hex values the InlineData rows are written in, and it does not say which register or sequence was involved. With 24 cases sharing one method, this makes a failure slow to trace back to its row.

xUnit's Assert.Equal takes no message, so I am using Assert.True with a formatted message and keeping the same comparison. The status must still equal "ALL ACK" exactly, and the register must still equal `expected`, so the checks are exactly as strict as before. The actual status is read into a local first, which lets it appear in the message. The register value is formatted as 0x{..:X2} to match the comments and the test data. For example, if the sequence rd_20Vpp, rdAttackTime_11, rdAttackTime_00 left 0x1B in register 1, the report today is "Expected: 3, Actual: 27". With the change it reads "Register 1 after rd_20Vpp, rdAttackTime_11, rdAttackTime_00 holds 0x1B, expected 0x03".

In HelpAboutShowsNameAndVersionAndOkCloses, the values are captured in a timer tick that only runs inside the dialog's message loop. If the menu click never shows the dialog, PerformClick returns at once and the tick never fires. `about`, `name` and `version` then stay null, and the first failure is a confusing comparison of the product name against null. Asserting first that `about` is not null, with a message saying the dialog did not open, makes that failure explicit. It also guards the later `about.Visible` access.

No assertions are dropped or loosened. The theory data and the order of checks stay the same. Only the failure text changes, plus one extra check that can fail only where a later assertion would already have failed.

@@ -141,12 +141,17 @@
                     // click set ALL ACK, not an earlier one.
                     form.StatusLabel2.Text = "";
                     Find<RadioButton>(form, name).PerformClick();
-                    Assert.Equal("ALL ACK", form.StatusLabel2.Text);
+                    // The message names the click, so a failing case shows which of its controls
+                    // did not reach the chip.
+                    var status = form.StatusLabel2.Text;
+                    Assert.True(status == "ALL ACK", string.Format("Clicking {0} left the status as \"{1}\" instead of ALL ACK", name, status));
                 }
                 // For example, rd_20Vpp, rdAttackTime_11, rdAttackTime_00 leaves 0x03: the limit
                 // field in bits 0 to 2 keeps 3, while the attack field in bits 3 and 4 goes from
-                // 11 back to 00.
-                Assert.Equal(expected, Chip.Read(register));
+                // 11 back to 00. A failure reports the register, the whole sequence and both
+                // values in hex, as the data above is written.
+                var actual = Chip.Read(register);
+                Assert.True(actual == expected, string.Format("Register {0} after {1} holds 0x{2:X2}, expected 0x{3:X2}", register, string.Join(", ", clicks), actual, expected));
             }
         }
 
@@ -318,6 +323,9 @@
                 };
                 timer.Start();
                 form.AboutToolStripMenuItem.PerformClick();
+                // If the click returns without showing the dialog, the tick never ran and the
+                // captured values are still null; say so instead of comparing against null.
+                Assert.True(about != null, "The About dialog did not open while the Help About click ran");
                 Assert.Equal(Application.ProductName, name);
                 Assert.Equal("Version " + Application.ProductVersion, version);
                 // OK carries DialogResult.OK, so the dialog is hidden by the time the menu click
